Code that works with this product family often has to treat all ingredients of one type alike, such as every solvent or every pearl-effect tint. Today Toners is described as holding ingredient bundles but offers only ninety single code constants. A caller has to write out its own list or guess from the code prefix, and the prefix misleads: codes beginning 5A are partly extenders and partly pearl-effect tints. Toners should offer the complete set of codes for each ingredient type, ready to use and safe from alteration by callers. Registered ingredients and existing constants stay as they are.

The summary on Toners reads "Ingredient bundles", but what follows is a flat run of string constants, one per code: _1V273, _2AB21 and so on to _P821AW_CJS_666. Each is useful when a caller wants one particular ingredient. None helps a caller that wants all ingredients of a type, and that is the one thing the word bundle promises.

The type information does exist, but only inside the registrations. The call for "5P712" passes IngredientType.PearleffectTint, and the call for "5A861" passes IngredientType.Extender. A constant such as _5A861 carries nothing except the text "5A861". Whoever writes a rule for all extenders must read the registrations and copy the codes out, and that private list then drifts whenever the family changes.

The tempting shortcut is the prefix. For solvents it happens to work: the comment above _7A003 says that every code starting with 7 is a Solvent and that every Solvent has such a code. It fails for the codes beginning 5A. The comment above _5A056 warns that they cover both Extender and PearleffectTint ingredients and points to _5A676 as the case to look at.

Two inputs make this concrete. With a StartsWith("5A") test, "5A861" and "5A676" both pass, so a rule meant for extenders also catches a pearl-effect tint. With the new members, Toners.Extenders.Contains("5A861") is true and Toners.Extenders.Contains("5A676") is false, while Toners.PearleffectTints.Contains("5A676") is true. The caller no longer needs to know about the exception at all.

So I add seven members to Toners, one per type used in this family: Additives, Extenders, PearleffectTints, ResinSolids, Solvents, Tints and Vehicles. They hold 15, 25, 16, 3, 12, 11 and 8 codes. That adds up to ninety, the number of codes the comments give for both the registrations and the constants, and no code appears in two of them. Each name follows its IngredientType value in the plural, so a reader who knows the type can find the set.

I build the sets from the constants and not from fresh string literals. Toners already repeats the codes that AddIngredient receives as literals, and a third spelling would be one more thing to keep in step. With constants, a mistyped name fails to compile, and a corrected value in a constant reaches its bundle with no further work. It also keeps awkward spellings in one place, such as the code whose parentheses become underscores in its constant name.

Filling the sets while the ingredients are registered would avoid listing the types twice, and I considered it. InitializeIngredients is an instance method, though, so static sets filled there would be empty until some family object had been initialised, and each further object would fill them again. Anything that reads Toners early would get a silently wrong answer. A fixed list is right from the first read.

A lookup method taking an IngredientType is another possibility. It would need an answer for types this family does not use, and a caller that passed the wrong one would learn of it only at run time. Named members say exactly what is offered, and a rule that reads Toners.Solvents explains itself.

The members are static and shared by the whole assembly, so a plain string array would be a poor choice: readonly protects the reference, but any caller could still overwrite an element and change the set for everybody. I wrap each array with Array.AsReadOnly and expose it as ReadOnlyCollection<string>. The array itself is never stored anywhere else, so nothing can reach behind the wrapper. This needs the System.Collections.ObjectModel namespace and nothing outside the standard library.

ReadOnlyCollection<string> still gives callers what they are likely to want: enumeration, Count, indexing and Contains. Contains compares strings exactly, so "5a676" is not found, which is also how the codes differ from one another as written. The search is linear, but the largest set has 25 entries, so a hash set would bring no real gain and would drop the stable order. Within each set I keep the order the constants already have.

The cost is that the type of an ingredient is now stated in two places. If someone turns an Extender into an Additive in its registration, the compiler will not complain that the bundle still says otherwise. I write this into the comment that already warns about constants and registrations drifting apart, and I extend the note before the last registration, so that a person adding an ingredient learns that it needs both a constant and a place in a bundle.

A few other comments need to move with the change. The opening description says that Toners repeats the codes as constants, which would be only half the story. The remark that a name beginning _5A does not tell the type is still true, but it can now send the reader to the two sets that do. The solvent remark can name the set that holds the twelve constants it describes.

Existing behaviour is untouched. The parameterless constructor is unchanged, so the factory that creates the family with new OWSBCNFamily() compiles and behaves as before. The constants keep their names and values, and the call for "5P712" still passes 3.15, ColorGroup.Green and 33418. Toners is internal, so the new members are available within the assembly and do not widen its public surface.

A test should pin agreement with the registrations, since that is the part the compiler cannot check. For each bundle, every code should resolve to an ingredient of the matching type in an initialised family, and the seven together should contain ninety distinct codes. How a test reads an ingredient back depends on the base class, so that still has to be checked. Explicit cases for "5A676" in PearleffectTints and "5A861" in Extenders are worth having, because a later tidy-up by prefix would break exactly those.

@@ -5,9 +5,11 @@
  * class a DecodeContext over a new MemoryStream on that array, and registers
  * OWSBCNFamilyFormulationSettings as the IFormulationSettings service. The InitializeIngredients
  * override supplies ninety ingredient codes, each with its IngredientInfo, and InitializeSubsets
- * defines none. The nested Toners class repeats each of those ninety codes as a string constant.
+ * defines none. The nested Toners class repeats each of those ninety codes as a string constant
+ * and groups the constants into one read-only bundle per IngredientType.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Entities;
@@ -222,7 +224,8 @@
             AddIngredient("5A861", new IngredientInfo(IngredientType.Extender, 1.6, ColorGroup.Neutral, Availability.Available, 33416, false, 0.0, 0, 0.0, 0.0, 1.0, "LX-8528S"));
             AddIngredient("5P973", new IngredientInfo(IngredientType.PearleffectTint, 2.65, ColorGroup.White, Availability.Available, 33417, false, 0.0, 0, 0.0, 0.0, 1.0, "Axion Rutile Shimmering White AX-901B"));
             // With this last entry, the method has registered ninety codes, each matched one for
-            // one by a constant in Toners.
+            // one by a constant in Toners. A new entry needs such a constant too, and a place in
+            // the Toners bundle for its IngredientType.
             AddIngredient("5P712", new IngredientInfo(IngredientType.PearleffectTint, 3.15, ColorGroup.Green, Availability.Available, 33418, false, 0.0, 0, 0.0, 0.0, 1.0, "FWD 231 WR Satin Green"));
         }
 
@@ -234,7 +237,8 @@
         }
 
         /// <summary>
-        /// Ingredient bundles
+        /// Ingredient codes as single constants, followed by ingredient bundles that hold all
+        /// codes of one IngredientType
         /// </summary>
         internal static class Toners
         {
@@ -244,7 +248,9 @@
             /// underscore, because C# identifiers cannot start with a digit or contain those
             /// characters. For example, "P50-AJS-10130" becomes _P50_AJS_10130. Nothing ties a
             /// constant to its AddIngredient call, so changing a code in one place leaves the other
-            /// out of step.
+            /// out of step. The bundles at the end of this class are built from the constants and
+            /// so follow a changed value, but a changed IngredientType has to be carried over to
+            /// them by hand.
             /// </summary>
             internal const string _1V273 = "1V273";
             internal const string _2AB21 = "2AB21";
@@ -255,7 +261,8 @@
             internal const string _3ZK29 = "3ZK29";
             /// <summary>
             /// Constants beginning _5A cover both Extender and PearleffectTint ingredients (see
-            /// _5A676), so the name alone does not tell the type.
+            /// _5A676), so the name alone does not tell the type. The Extenders and
+            /// PearleffectTints bundles do.
             /// </summary>
             internal const string _5A056 = "5A056";
             internal const string _5A242 = "5A242";
@@ -309,7 +316,7 @@
             /// <summary>
             /// Every code starting with 7 is registered as a Solvent, and every Solvent in
             /// InitializeIngredients has such a code. The twelve constants from here to _7R005 are
-            /// the full solvent set.
+            /// the full solvent set, which the Solvents bundle holds.
             /// </summary>
             internal const string _7A003 = "7A003";
             internal const string _7E002 = "7E002";
@@ -368,6 +375,106 @@
             /// The last of ninety constants, one for each AddIngredient call.
             /// </summary>
             internal const string _P821AW_CJS_666 = "P821AW-CJS-666";
+
+            /// <summary>
+            /// All codes registered as IngredientType.Additive. Like every bundle below, it is a
+            /// read-only view, and its codes keep the order of the constants above. Each of the
+            /// ninety codes is in exactly one bundle.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Additives = Array.AsReadOnly(new[]
+            {
+                _2M112, _2M136,
+                _3ZC15, _3ZK29,
+                _8HD37, _8S095,
+                _8U018, _8U025,
+                _8X038, _P50AE_CJS_2339,
+                _P50AE_XJS_1859, _P50_CJS_350,
+                _P50_CJS_630, _P50_XJS_10099,
+                _P50_XJS_382
+            });
+
+            /// <summary>
+            /// All codes registered as IngredientType.Extender. _5A676 is absent despite its
+            /// prefix, because it is a pearl-effect tint.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Extenders = Array.AsReadOnly(new[]
+            {
+                _5A056, _5A242,
+                _5A582, _5A746,
+                _5A847, _5A861,
+                _5AA16, _5AA93,
+                _5AA97, _5AB50,
+                _5AD12, _5AD15,
+                _5AD16, _5AD19,
+                _5AD20, _5AD28,
+                _5AD33, _5AD36,
+                _5AD44, _5AD71,
+                _5AE34, _5AE62,
+                _5AG60, _5AG73,
+                _5AG74
+            });
+
+            /// <summary>
+            /// All codes registered as IngredientType.PearleffectTint, including _5A676.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> PearleffectTints = Array.AsReadOnly(new[]
+            {
+                _5A676, _5P047,
+                _5P216, _5P651,
+                _5P656, _5P678,
+                _5P687, _5P709,
+                _5P710, _5P711,
+                _5P712, _5P716,
+                _5P719, _5P900,
+                _5P973, _5PB45
+            });
+
+            /// <summary>
+            /// All codes registered as IngredientType.ResinSolid.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> ResinSolids = Array.AsReadOnly(new[]
+            {
+                _6M013, _6S028,
+                _6S178
+            });
+
+            /// <summary>
+            /// All codes registered as IngredientType.Solvent.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Solvents = Array.AsReadOnly(new[]
+            {
+                _7A003, _7E002,
+                _7E003, _7E009,
+                _7E019, _7E022,
+                _7G004, _7K002,
+                _7K004, _7K008,
+                _7R003, _7R005
+            });
+
+            /// <summary>
+            /// All codes registered as IngredientType.Tint. Pearl-effect tints are a type of their
+            /// own and are found in PearleffectTints only.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Tints = Array.AsReadOnly(new[]
+            {
+                _5UD21, _P20016072_J_,
+                _P50AI_VJS_1984, _P50_AJS_10130,
+                _P50_BJS_10095, _P50_BJS_10151,
+                _P50_RJS_10092, _P50_VJS_10138,
+                _P50_VJS_1984, _P50_WJS_10131,
+                _P50_YJS_10137
+            });
+
+            /// <summary>
+            /// All codes registered as IngredientType.Vehicle.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Vehicles = Array.AsReadOnly(new[]
+            {
+                _1V273, _2AB21,
+                _2M098, _P50_CJS_10143,
+                _P821AW_CJS_10721, _P821AW_CJS_10780,
+                _P821AW_CJS_665, _P821AW_CJS_666
+            });
         }
     }
 }
